When change monitoring on the browser's HTML document fails, the monitor gives no hint of why. The result of the COM interface query for the markup container is thrown away, so a refused interface shows up later only as an unrelated pointer or cast error. Registration, unregistration and change notifications leave no record either. Notifications that arrive with nobody listening are dropped without a trace. I want the monitor to report these steps to the standard .NET trace output so a misbehaving editor can be diagnosed. The exceptions callers see today must stay the same.

The monitor gets the document's IUnknown, asks it for IMarkupContainer2 through Marshal.QueryInterface, wraps the returned pointer and registers itself as a change sink with RegisterForDirtyRange. MSHTML then calls Notify for every edit, and Notify raises HtmlEditorEvent. StopMonitorTextChanged hands the saved cookie back to UnRegisterForDirtyRange. Every one of these steps can go wrong, and none of them says anything about it.

The sharpest gap is the QueryInterface call. Its int return value, the HRESULT, is discarded. If the document refuses the interface, for example with E_NOINTERFACE, outPtr stays IntPtr.Zero. The next lines then pass that zero pointer to GetUniqueObjectForIUnknown and Marshal.Release. Whatever those calls throw says nothing about the real cause, and the HRESULT is gone. So I want to keep the HRESULT, and when it is negative or the pointer is zero, trace the interface GUID and the code in eight-digit hex. I do not want to change the flow after that. The task asks for diagnostics, not new error handling, so the same calls still run and fail as they do today. The only difference is that a line such as "QueryInterface for IMarkupContainer2 {…} failed with HRESULT 0x80004002" now comes before the failure. With a successful query, hr is 0 and the pointer is non-zero, so nothing is written.

For output I use System.Diagnostics.Trace with a fixed category string held in a private constant. Trace is in the standard library and goes to whatever listeners the host configures, which by default is only the DefaultTraceListener, writing to the debugger output. I prefer it to Debug, which disappears from release builds, and to Console, which goes nowhere in a WinForms program. Calling it requires a using for System.Diagnostics. The class already uses several namespaces, and none of them clashes with Trace.

Registration in MonitorTextChangedAlways gets a try/catch that traces the exception and rethrows with a bare throw, so the original stack trace and exception type reach the caller unchanged. On success it traces the cookie MSHTML returned. A cookie in the log is useful because StopMonitorTextChanged later logs the same cookie, so a mismatched or repeated unregister is easy to spot. Registration also resets a notification counter to zero.

That counter is the new private notifyCount field. Notify increments it every time, and the unregister message reports it, for example "Unregistered cookie 3 after 17 change notifications". If that number is 0 after the user has typed, the sink never fired. That distinguishes "events never arrived" from "events arrived but the handler did nothing". The field is a uint, which wraps silently in the default unchecked context, so an extremely long session cannot throw from Notify. Notify also gains an else branch that traces when a notification arrives while HtmlEditorEvent has no subscribers. Today that case is dropped without a trace, and it is exactly the wiring mistake that is hard to see from outside. The branch only runs when no one is subscribed, so it adds no noise in the normal case.

StopMonitorTextChanged currently does nothing when markupContainer is null. It keeps that behaviour, but now traces that stop was called before monitoring was started, and the comment above it is corrected to say it only logs in that case. The unregister call gets the same trace-and-rethrow wrapper as registration, so a failing UnRegisterForDirtyRange reports the cookie it was given. Calling stop twice still reaches UnRegisterForDirtyRange a second time with the same cookie, exactly as before. I leave that alone because fixing it would be a behaviour change outside this task, though the log will now make the repeat visible.

Apart from the Trace calls and the counter, nothing a caller depends on changes. Event, method and constructor signatures stay the same. Every exception that escaped before still escapes, with the same type. The unused GetMarkupContainer2 helper stays as it is. The Trace calls themselves should not throw: string.Format receives only the cookie, counters, a GUID, an int and an exception, and none of these can fail to format.

A test could attach a custom TraceListener, run a Monitor over a WebBrowser showing a simple editable document, and check three things. The first is that a "Registered" line with a cookie appears. The second is that Notify with no subscribers produces the no-subscriber line. The third is that stopping reports the cookie and the number of Notify calls made in between. A second test should call StopMonitorTextChanged on a fresh Monitor and expect only the "never started" line and no exception. The failing QueryInterface path is harder to drive from a real browser. It is enough to check that a successful run writes no QueryInterface line.

@@ -5,6 +5,7 @@
  * saved at registration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
 
         private uint cookie;
         private IMarkupContainer2 markupContainer;
+        private uint notifyCount;
+
+        private const string TraceCategory = "talsaVia.Monitor";
 
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Guid IMarkupContainer2GUID = typeof(IMarkupContainer2).GUID;
@@ -42,7 +46,13 @@
             // reference.
             IntPtr docPtr = Marshal.GetIUnknownForObject(htmlDocument);
             IntPtr outPtr = IntPtr.Zero;
-            Marshal.QueryInterface(docPtr, ref IMarkupContainer2GUID, out outPtr);
+            int hr = Marshal.QueryInterface(docPtr, ref IMarkupContainer2GUID, out outPtr);
+            if (hr < 0 || outPtr == IntPtr.Zero)
+            {
+                Trace.WriteLine(string.Format(
+                    "QueryInterface for IMarkupContainer2 {0} failed with HRESULT 0x{1:X8}",
+                    IMarkupContainer2GUID, hr), TraceCategory);
+            }
             IMarkupContainer2 markupContainer2 = (IMarkupContainer2)Marshal.GetUniqueObjectForIUnknown(outPtr);
             Marshal.Release(docPtr);
             Marshal.Release(outPtr);
@@ -56,24 +66,52 @@
 
         public void MonitorTextChangedAlways()
         {
-            markupContainer = GetMarkupContainer();
-            markupContainer.RegisterForDirtyRange(this, out cookie);
+            try
+            {
+                markupContainer = GetMarkupContainer();
+                markupContainer.RegisterForDirtyRange(this, out cookie);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Registering for dirty range notifications failed: " + ex, TraceCategory);
+                throw;
+            }
+            notifyCount = 0;
+            Trace.WriteLine(string.Format("Registered for dirty range notifications, cookie {0}", cookie), TraceCategory);
         }
 
         public void StopMonitorTextChanged()
         {
-            // Does nothing if monitoring was never started; otherwise it unregisters with the
+            // Only logs if monitoring was never started; otherwise it unregisters with the
             // cookie from RegisterForDirtyRange.
-            if (markupContainer != null)
+            if (markupContainer == null)
+            {
+                Trace.WriteLine("StopMonitorTextChanged called but monitoring was never started", TraceCategory);
+                return;
+            }
+            try
+            {
                 markupContainer.UnRegisterForDirtyRange(cookie);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Unregistering cookie {0} failed: {1}", cookie, ex), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Unregistered cookie {0} after {1} change notifications", cookie, notifyCount), TraceCategory);
         }
 
         public void Notify()
         {
+            notifyCount++;
             if (HtmlEditorEvent != null)
             {
                 HtmlEditorEvent();
             }
+            else
+            {
+                Trace.WriteLine("Change notification received with no HtmlEditorEvent subscriber", TraceCategory);
+            }
         }
     }
 }
